The stats panel shows how close a stat is to its limit only as a bar, so the limit itself can never be read as a number. Let a stat optionally display its current limit value as text, including a stat that has no bar. The number should appear only while the limit differs from its base, and layouts that don't use it must behave as they do today.

A stat's widgets are one number label for the stat and an optional bar for its limit. updateLimitParam receives the limit, compares a_limit_param.param with a_limit_param.base_param, and uses the result to switch the bar on or off. The bar runs from 0 to the limit and is filled with the stat, which gives a proportion and nothing more. A player who sees a nearly full bar cannot tell whether the cap is 150 or 1500, although the value is in the method's hands.

I add an optional label to the stat's widget set and fill it in updateLimitParam. Writing the limit into the existing lbl, as a combined text, would be the shorter route, but it would change what every current layout shows and squeeze two numbers into a label sized for one. A separate field that may be left empty keeps the choice with whoever lays out the panel, in the same way a null limitgauge_obj already marks a stat without a bar.

The order inside updateLimitParam matters. At present a stat without limitgauge_obj returns before the limit is even looked at, so a label handled after that check would stay dead on a stat that has only text. I therefore work out is_visible_limit first, deal with the label, and only then return if there is no bar. The comparison itself is unchanged, so the bar appears and disappears under the same condition as now. The comment saying that stats without a gauge ignore limit values stops being true and has to be reworded.

Take a stat of 120 with a limit of 150 whose base is 100. Today the bar becomes visible and no text mentions 150; with the label assigned, the bar still becomes visible and the label reads "150". With a limit of 100 and a base of 100, the bar is hidden today, and the label is hidden along with it. If the limit drops to 80 against 100, the values differ, so the label shows "80"; a lowered cap is as worth reading as a raised one. With no label assigned, all three cases give exactly the present result.

clear has to hide the label too, otherwise placeholder text from the layout, or the previous member's limit, would remain until the next limit update. A stat that is never given a limit then simply keeps its label hidden. Callers already push limits through setBattleParam and setParam, so they need no change. Tests should pin down the raised, lowered and unchanged limit, a label without a bar, a bar without a label, and that clear hides a label that was showing. Assigning the label in the layout is a separate step, and until that happens nothing looks different.

@@ -36,6 +36,11 @@
 			public GameObject	limitgauge_obj;
 			public BarBase		limitgauge_bar;
 			public UISprite		limitgauge_bar_img;
+			/// <summary>
+			/// Optional label for the current limit value. It works with or without a limit gauge;
+			/// leave it empty to show no number.
+			/// </summary>
+			public UILabel		limit_lbl;
 
 			//------------------------------------------------------------------------
 			public void
@@ -49,11 +54,15 @@
 			}
 			public void
 			clear() {
-				// Resets to a zero label with no clip running and the gauge hidden.
+				// Resets to a zero label with no clip running, and the gauge and limit number
+				// hidden.
 				lbl.text = "0";
 				obj.GetComponent<Animation>().Stop();
 				if (limitgauge_obj != null) {
 					limitgauge_obj.SetActive(false);
+				}
+				if (limit_lbl != null) {
+					limit_lbl.gameObject.SetActive(false);
 				}
 			}
 
@@ -67,13 +76,21 @@
 			}
 			public void
 			updateLimitParam(ref global::battle.MemberData.BATTLE_PARAM.PARAM a_param, ref global::battle.MemberData.BATTLE_PARAM.PARAM a_limit_param) {
-				// Stats without a limit gauge ignore limit values.
+				// The limit number and the gauge only appear while the limit differs from its base
+				// value; an unchanged limit hides both.
+				bool is_visible_limit = (a_limit_param.param != a_limit_param.base_param) && true;
+				// The number is handled before the gauge check so that a stat without a gauge can
+				// still show its limit.
+				if (this.limit_lbl != null) {
+					this.limit_lbl.gameObject.SetActive(is_visible_limit);
+					if (is_visible_limit) {
+						this.limit_lbl.text = a_limit_param.param.ToString();
+					}
+				}
+				// Stats without a limit gauge have nothing more to draw.
 				if (this.limitgauge_obj == null) {
 					return;
 				}
-				// The gauge only appears while the limit differs from its base value; an unchanged
-				// limit hides it.
-				bool is_visible_limit = (a_limit_param.param != a_limit_param.base_param) && true;
 				this.limitgauge_obj.SetActive(is_visible_limit);
 				if (is_visible_limit) {
 					// The bar spans 0 to the current limit and is filled with the current stat, so
